The friend detail card breaks down when it is shown for more than one player. Each fill puts another leader-card icon under the icon slot without removing the one before, so the cards probably pile up. If the next player's leader card is not in the card table, the card keeps the previous player's level, transfer count, attributes, attack, life and leadership, and the column captions are never set at all. Opening the card for any player should show only that player: one icon, and neutral placeholders for stats that cannot be looked up.

Init does three things today. It stores the BriefPlayersInfo. It writes the name and id labels. Then it hands the leader card's id, level and diamond value to FillData. FillData looks the card up through CardManager.GetCardData, and everything else sits inside the `if(cd != null)` block: the six caption labels taken from LangManager, the level and transfer ratios, the summed attribute, attack and life with the diamond bonus from EquipHelper, leadership, and finally the InstantiateRoleCard call that gets m_Icon.transform as its parent argument. When the card is unknown, the comment above the block says plainly that every stat label and the icon are left untouched.

That is harmless the first time the prefab is filled. It is not harmless when the same component is filled again. The GUI listener keeps a friendDetailUI reference, and the network receiver reaches for that same instance, so the panel is probably reused across players instead of being rebuilt each time. On reuse, "untouched" means showing the previous player's numbers under the new player's name and ID. And because InstantiateRoleCard is handed m_Icon.transform, it very likely parents a new role card under it on every call. Nothing ever removes the earlier one, so the cards stack.

Take an example. The card is first opened for a player whose leader is at level 10, with a card whose m_MaxLevel is 50 and m_MaxStarLevel is 6. It is then opened for a player whose leaderCardID is not in the table. Today the second view shows the new name and ID, but still "10/50" in m_MaxLevel, "x/4" in m_MaxZhuan and the first player's attack and life, with the first player's icon. With the change, the second view shows "-" in all six stat labels and no role card. If the second player's card is known instead, today there are probably two role cards under m_Icon, the new one on top of the old. With the change only the new one remains.

The captions are a separate small flaw. They never depend on the card. GetString(149), 146, 142, 148, 141 and 147 come from the language table alone, yet they are only written when the card lookup succeeds. A player with an unknown leader gets whatever text the prefab carries in those labels. I move the six assignments into their own method and call it from Init every time. The values written are exactly the ones written today, so a known card looks the same as before.

For the stats I considered giving FillData an else branch. I prefer to have FillData return the CardData it found, or null. Init then stores that in m_CardData, which is declared today but never assigned, and calls a method that blanks the stat labels when the result is null. This keeps FillData's formulas and InstantiateRoleCard arguments exactly as they are. Besides the caption assignments moving out and the rewritten comment, the only differences there are the return type and a `return cd;` at the end. The blanking covers exactly the six labels FillData writes: m_MaxLevel, m_MaxZhuan, m_Wu, m_AttackFactor, m_LifeFactor and m_LeaderShip. m_Int and m_Ti are never written by this class today, so I leave them alone rather than guess what the prefab intends for them.

I use "-" as the placeholder, not an empty string. A dash reads as "no value" on a card, and an empty label would just look broken. Since FillData overwrites every one of those six labels on success, the placeholder can never leak into a successful fill.

The icon is the delicate part. The obvious fix is to destroy every child of m_Icon before filling, but I cannot be sure the prefab has nothing under that transform of its own, such as a frame or a background. Destroying those would be a regression. So the cleanup counts how many children m_Icon has the first time it runs and keeps that many. Init calls it before FillData, so on the very first call no role card has been created yet. Whatever is there at that moment belongs to the prefab. The count is recorded lazily in a field that starts at -1 rather than in Awake. That way it stays correct even if the object is instantiated inactive and Init runs before Awake would.

Children added later by InstantiateRoleCard are appended after the existing ones, so they sit at indices from the recorded count upward. The loop walks those from the end, detaches each one and then destroys it. Detaching matters because Destroy is deferred to the end of the frame. Without it, the new card created a moment later would still sit beside the dying one for that frame, and childCount would be off if Init ran twice within a frame. The cleanup runs whether or not the new card is known. That is what makes an unknown card show no icon instead of the previous player's.

The order inside Init is now: store the info, write name and ID, write the captions, clear the icon, fill the stats, and blank them if the lookup failed. The comment on m_PlayerInfo stays true, since OnRemoveFriendConcern still reads m_PlayerInfo.id. The comment inside FillData about an unknown card leaving everything untouched becomes false, so I rewrite it to say that FillData fills nothing and returns null and that Init does the blanking.

The callers are unaffected. The GUI listener instantiates the prefab and calls Init with a BriefPlayersInfo, and Init keeps its public signature. FillData is private, so changing its return type touches nobody else. The network receiver only fetches the component. The talk button still parses the ID label, which Init still fills from Info.id, and the return and remove buttons do not change. What a user notices is this: captions now always appear, stale numbers become dashes for unknown leader cards, and only one role card is ever shown.

A test should open the card for a known leader, then for another known leader, and check that m_Icon holds exactly its original children plus one. It should then open the card for an unknown leader and check that the six stat labels read "-", that the icon slot is back to its original children, and that the captions still carry the strings from ids 149, 146, 142, 148, 141 and 147. A case where the prefab already has a child under m_Icon should confirm that the child survives several fills. Finally, a known card after an unknown one should show the formulas' values again, for example "10/50" and the card's m_ZhuanVal over m_MaxStarLevel minus 2.

@@ -34,6 +34,8 @@
 	//data
 	BriefPlayersInfo m_PlayerInfo;
 	CardData m_CardData;
+	// Children the prefab itself places under m_Icon; -1 until the first fill counts them.
+	int m_IconBaseChildCount = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -51,23 +53,21 @@
 		m_PlayerInfo = Info;
 		m_NameVal.text = Info.name;
 		m_PlayerID.text = Info.id.ToString();
-		FillData(Info.leaderCardID, Info.leaderCardLevel, Info.leaderCardDiamond);
+		FillCaptions();
+		// The panel may be reused, so the previous player's card icon goes first.
+		ClearIcon();
+		m_CardData = FillData(Info.leaderCardID, Info.leaderCardLevel, Info.leaderCardDiamond);
+		if(m_CardData == null)
+			ClearStats();
 	}
 	
-	void FillData(int cardID, int level, int cardDiamond)
+	CardData FillData(int cardID, int level, int cardDiamond)
 	{
         CardManager cMgr = Globals.Instance.CardManager;
 		CardData cd = cMgr.GetCardData(cardID);
-		// An unknown card ID leaves every stat label and the icon untouched.
+		// An unknown card ID fills nothing and returns null; Init then blanks the stat labels.
 		if(cd != null)
 		{
-			LangManager lMgr = Globals.Instance.LangManager;
-			m_StrNickName.text = lMgr.GetString(149);
-			m_StrAttack.text = lMgr.GetString(146);
-			m_StrGradup.text = lMgr.GetString(142);
-			m_StrLeaderShip.text = lMgr.GetString(148);
-			m_StrLevel.text = lMgr.GetString(141);
-			m_StrLife.text = lMgr.GetString(147);
 			//转数和等级上限
 			m_MaxLevel.text = (level).ToString() + "/" + cd.m_MaxLevel.ToString();
 			// The second number is the card's max star level minus 2, e.g. 6 shows as "/4".
@@ -83,6 +83,45 @@
 			m_LifeFactor.text = (cd.m_BaseLife + level*cd.m_LifeFactor + accu[1]).ToString();
 			m_LeaderShip.text = cd.m_LeaderShip.ToString();
 			Globals.Instance.GUIListener.InstantiateRoleCard(cd.m_CardIcon, cd.m_StarLevel, cd.m_CardTypeName, cd.m_CardIcon, m_Icon.transform, Vector3.zero, Vector3.one, true, cardDiamond);
+		}
+		return cd;
+	}
+	
+	void FillCaptions()
+	{
+		// The captions come from the language table only, so they are set whatever the card.
+		LangManager lMgr = Globals.Instance.LangManager;
+		m_StrNickName.text = lMgr.GetString(149);
+		m_StrAttack.text = lMgr.GetString(146);
+		m_StrGradup.text = lMgr.GetString(142);
+		m_StrLeaderShip.text = lMgr.GetString(148);
+		m_StrLevel.text = lMgr.GetString(141);
+		m_StrLife.text = lMgr.GetString(147);
+	}
+	
+	void ClearStats()
+	{
+		// An unknown leader card shows placeholders instead of the previous player's values.
+		m_MaxLevel.text = "-";
+		m_MaxZhuan.text = "-";
+		m_Wu.text = "-";
+		m_AttackFactor.text = "-";
+		m_LifeFactor.text = "-";
+		m_LeaderShip.text = "-";
+	}
+	
+	void ClearIcon()
+	{
+		Transform iconRoot = m_Icon.transform;
+		// The first call runs before any role card exists, so it sees only the prefab's children; those stay.
+		if(m_IconBaseChildCount < 0)
+			m_IconBaseChildCount = iconRoot.childCount;
+		// Every later child is a role card from an earlier fill. It is detached first because Destroy is deferred.
+		for(int i = iconRoot.childCount - 1; i >= m_IconBaseChildCount; --i)
+		{
+			GameObject child = iconRoot.GetChild(i).gameObject;
+			child.transform.parent = null;
+			Destroy(child);
 		}
 	}
 
